An order header holds its admit, warehouse, shipping, delivery and closing dates, its in and out counts and its exception flag, but it cannot say how delivery is going. Anyone who needs that has to combine the raw fields again, and can easily disagree about planned dates, closed orders or missing counts. We want the order itself to tell, for a given day, which step it has reached, how many days early or late it is, whether it needs attention before it ships, and how much is still in stock. Existing properties must keep working as they do.

The class describes itself as settable properties with no logic, and that is accurate. AdmitDate, ShippingDate, DeliveryDate and ClosingTime are independent nullable dates, IsClose is a bool, IsException is a nullable bool, and the two bound counts are nullable ints. Nothing relates them to each other, so the question a scheduler probably asks first, whether this order is on time, has no answer here.

The cause is not a missing field. Everything needed is already on the header; what is missing is a single reading of it. An instance is held as ProofingOrder on the combined order pool view model, and the pool service keeps a list of them, so the header is what those places already have in hand. Putting the rules on it gives each of them the same answer without a new dependency.

I add methods rather than read-only properties. A public property on a view model can turn up as an extra column in a grid that generates its columns, or as an extra member in serialized output, and I would have to check every consumer to rule that out. A method avoids both, and it can take an argument, which matters for the next point.

Every answer about time depends on the day it is asked. I pass that day in as asOf instead of reading the clock inside the class. A list of orders can then be judged against one and the same day, a report can be made for a past day, and a test needs no trick to fix the date.

Passing the day also settles an ambiguity in the dates. Nothing in the declaration of ShippingDate says whether it is filled in when goods leave or when the shipment is planned. If the code treated any non-null value as shipped, a planned date next week would make the order look finished. So a step counts as reached only when its date is on or before asOf, compared by calendar day. For a date recorded after the fact the result is the same as a plain null check, as long as asOf is today.

The stage is decided from the far end backwards: closed, then shipped, warehoused, admitted, and open when none applies. Going backwards means that a gap does no harm. An order with a ShippingDate but no WarehousDate is still Shipped, because requiring each earlier date would punish incomplete entry. The existing Status and OrderStatusId look like tempting sources, but the meaning of their values is not stated at the declarations, so I leave them alone and say in the summary that they are not read.

Closing needs its own decision, because IsClose and ClosingTime can disagree. I let IsClose alone decide. A ClosingTime on an order whose flag is false could be left over from a reopening, and treating that order as finished would hide live work. The flag carries no date, so a closed order reports Closed whatever asOf is, even a day before it was closed. I accept that, since the alternative is to guess.

The delay is a signed number of days against DeliveryDate: positive is late, negative is early, zero is on the day. What it is measured to changes with the order. Once shipping is reached the count stops at ShippingDate, so an order that shipped late does not get later every morning. An order closed without a reached shipping date stops at ClosingTime. Otherwise the count runs to asOf. With no DeliveryDate, or a closed order with neither end date, the result is null, because zero would claim it was punctual.

Take an order with WarehousDate 8 May 2024, DeliveryDate 10 May 2024, no ShippingDate and IsClose false, and ask on 13 May 2024. Today the object hands back two dates, a null and a false, and the caller does the rest. With the new methods the stage is Warehoused, the delay is 3, and a check for attention with a warning of 2 days is true. Set ShippingDate to 12 May 2024 and ask on the same day: the stage is Shipped, the delay is 2 and stays 2 on any later day, and attention is false.

The attention check covers orders that have not shipped and are not closed. It is true when IsException is true, or when the delay is at least minus warningDays, so a warning of 2 starts two days before the delivery day and a warning of 0 starts on the day itself. A negative warning simply moves the start past the delivery day, which is a usable way to ask for late orders only, so I do not reject it. A null delay compares as false, so an order without a DeliveryDate needs attention only through its exception flag. A null IsException is read as no exception.

ExceptionDate could have served as a second sign of an exception, but it is only a day and does not say whether the matter is still open. I keep to the flag and write that next to the date, since a reader would otherwise reasonably expect the date to count.

The stock figure is InBoundCount minus OutBoundCount, left nullable. With 5 in and 2 out it gives 3. With 5 in and a null out it gives null rather than 5, since an unrecorded count is not the same as zero, and a caller that wants to assume zero can do so openly. I do not clamp a negative result either: more out than in means the records are wrong, and a zero would bury that. I leave PackageQtys out, because nothing at its declaration says it counts the same unit.

The stage type is nested in the class, so it cannot collide with another type in the namespace and needs no file of its own. The only import needed is System, for DateTime. The existing properties keep their names, types and defaults. The opening comment has to change, because its claim of no logic stops being true, and the fields that the rules read get short notes where they are declared.

Tests should pin the boundaries. A ShippingDate equal to asOf with a later time of day must count as shipped, and one on the following day must not. ClosingTime without IsClose must leave the stage alone, and IsClose with no ShippingDate and no ClosingTime must give a null delay. The attention check deserves one case on the first warning day and one on the day before it, plus one for a null IsException, and the stock figure one for each count being null.

@@ -1,5 +1,6 @@
 /*
- * Carries the header fields of one order as settable properties with no logic. They cover parties,
+ * Carries the header fields of one order as settable properties. A few methods work out delivery
+ * progress from those fields and store nothing themselves. The properties cover parties,
  * delivery, audit counts, status flags, colours and free-text info slots. An instance is held as
  * ProofingOrder inside ProofingOrderWithOrderPoolViewModel. Id is a Guid, while OrderId and
  * ParentOrderId are strings. Every date member is nullable, but counts such as OrderCnt and
@@ -13,6 +14,10 @@
     {
         public Guid Id { get; set; }
         public string Address { get; set; }
+        /// <summary>
+        /// AdmitDate, WarehousDate and ShippingDate are the steps that GetDeliveryStage reads. Each
+        /// one counts as reached from its own calendar day on.
+        /// </summary>
         public Nullable<System.DateTime> AdmitDate { get; set; }
         public string Admiter { get; set; }
         public string Articleno { get; set; }
@@ -28,6 +33,10 @@
         public int CheckPxmCount { get; set; }
         public string Client { get; set; }
         public string ClosingPerson { get; set; }
+        /// <summary>
+        /// ClosingTime does not close an order, only IsClose does. It ends the delay count of an
+        /// order that was closed without being shipped.
+        /// </summary>
         public System.DateTime? ClosingTime { get; set; }
         /// <summary>
         /// There are five numbered colour slots. DoorColour further down is a separate, single
@@ -50,11 +59,31 @@
         public Guid? DealerId { get; set; }
         public string DealerShipName { get; set; }
         public DateTime? DeliveryDate { get; set; }
+        /// <summary>
+        /// Days from DeliveryDate to the shipping day once that is reached, to the closing day for an
+        /// order closed unshipped, and to asOf otherwise. Positive is late and negative is early.
+        /// Null means that one of the two days is not known.
+        /// </summary>
+        public int? GetDeliveryDelayDays(DateTime asOf)
+        {
+            DateTime? end = asOf;
+            if (HasReached(ShippingDate, asOf))
+                end = ShippingDate;
+            else if (IsClose)
+                end = ClosingTime;
+
+            if (!DeliveryDate.HasValue || !end.HasValue)
+                return null;
+            return (end.Value.Date - DeliveryDate.Value.Date).Days;
+        }
         public string DeliveryWay { get; set; }
         public string Design { get; set; }
         public string DoorColour { get; set; }
         public string DwgAuditor { get; set; }
         public string Employee { get; set; }
+        /// <summary>
+        /// ExceptionDate only records a day. NeedsDeliveryAttention goes by IsException instead.
+        /// </summary>
         public System.DateTime? ExceptionDate { get; set; }
         public string ExpressDeliveryAddress { get; set; }
         public string ExtraProperties { get; set; }
@@ -73,7 +102,8 @@
         public Nullable<int> InBoundCount { get; set; }
         /// <summary>
         /// The bool flags here default to false. IsException is the only nullable flag and can also
-        /// be null.
+        /// be null, which NeedsDeliveryAttention reads as no exception. IsClose alone puts an order
+        /// in the Closed stage.
         /// </summary>
         public bool IsClose { get; set; }
         public bool IsCreateProductionSolution { get; set; }
@@ -112,6 +142,14 @@
         /// </summary>
         public Nullable<System.Guid> OrderStatusId { get; set; }
         public Nullable<int> OutBoundCount { get; set; }
+        /// <summary>
+        /// What came in and has not gone out yet. Null when either count is missing. A negative
+        /// result is returned as it is, because it shows that the two counts do not match.
+        /// </summary>
+        public int? GetInStockCount()
+        {
+            return InBoundCount - OutBoundCount;
+        }
         public Nullable<int> PackageQtys { get; set; }
         public Nullable<int> PackageType { get; set; }
         /// <summary>
@@ -122,6 +160,9 @@
         public int ProductionType { get; set; }
         public string Program { get; set; }
         public string Remark { get; set; }
+        /// <summary>
+        /// A ShippingDate later than the day asked about is a plan, and the order is not yet shipped.
+        /// </summary>
         public DateTime? ShippingDate { get; set; }
         public string StandardPartCode { get; set; }
         public int Status { get; set; }
@@ -130,6 +171,52 @@
         public DateTime? WarehousDate { get; set; }
         public string WSCode { get; set; }
 
+        /// <summary>
+        /// The delivery steps of an order, from first to last. They are unrelated to the values of
+        /// Status.
+        /// </summary>
+        public enum DeliveryStage
+        {
+            Open,
+            Admitted,
+            Warehoused,
+            Shipped,
+            Closed
+        }
+
+        /// <summary>
+        /// The furthest step reached on the day of asOf. Earlier steps may lack a date. Status and
+        /// OrderStatusId are not read.
+        /// </summary>
+        public DeliveryStage GetDeliveryStage(DateTime asOf)
+        {
+            if (IsClose)
+                return DeliveryStage.Closed;
+            if (HasReached(ShippingDate, asOf))
+                return DeliveryStage.Shipped;
+            if (HasReached(WarehousDate, asOf))
+                return DeliveryStage.Warehoused;
+            if (HasReached(AdmitDate, asOf))
+                return DeliveryStage.Admitted;
+            return DeliveryStage.Open;
+        }
+
+        /// <summary>
+        /// True for an order neither shipped nor closed that has an exception, or whose DeliveryDate
+        /// is at most warningDays ahead of asOf or already past.
+        /// </summary>
+        public bool NeedsDeliveryAttention(DateTime asOf, int warningDays)
+        {
+            if (GetDeliveryStage(asOf) >= DeliveryStage.Shipped)
+                return false;
+            return IsException == true || GetDeliveryDelayDays(asOf) >= -warningDays;
+        }
+
+        private static bool HasReached(DateTime? step, DateTime asOf)
+        {
+            return step.HasValue && step.Value.Date <= asOf.Date;
+        }
+
         
     }
 }
